On the account-set management page, the caption of the activate/deactivate button should always match the list. Today it changes only when a row is selected or an activation succeeds. After an account set is created, shown or deleted, the list is fetched again but the button can keep the wording of a row that is gone. An activation that finishes after the user has moved to another row also relabels the button for the wrong row. The caption should describe the current selection in all these cases, and offer activation when nothing is selected.

The Active button has two captions, "取消激活" for an active account set and "激活账套" for any other. Its text is a promise about what a click will do to the selected row, so it has to follow the selection and the data behind it. At present it is written in two places only: DoSelectionChanged, and the success branch of the callback in DoActive. Everything else that alters the list leaves the caption alone.

The first gap is the reload after a dialog. DoCreate and DoCreateShow hook the dialog's Closed event, DoDelete hooks Ok, and all three call GetAccount with the cached login values and hand the result to Grid.Refresh. Nothing after Refresh looks at the button. Whether the grid raises SelectionChanged during a refresh is up to the grid control, and I do not want the caption to depend on it.

Even if that event does fire, it does not help in the most likely case. DoSelectionChanged returns at once when SelectedRowIndex is -1, and again when the row data is null. So a list with nothing selected keeps whatever text the last selected row left behind. The handler treats "no selection" as nothing to do, while for a caption it is a state of its own that needs a wording.

Take an account set whose isactive is 1. Selecting it sets the caption to "取消激活". The user deletes it and confirms, the list is fetched again, and suppose the grid ends up with SelectedRowIndex at -1. Under the present lines the button still says "取消激活" although there is nothing to deactivate. Under the new lines the reload ends by reading the selection again, finds none, and the caption becomes "激活账套".

The second gap is in DoActive. ChangeActive answers through a callback, and the callback sets the caption from isActive, the value captured at click time, without asking which row is selected now. Suppose rows A and B are both active. The user clicks the button on A and moves to B before the answer arrives. Selecting B gives "取消激活", which is right; then the callback for A writes "激活账套" over it, which is wrong for B. With the new lines the callback updates A's row and then derives the caption from B, so it stays "取消激活".

Both gaps have one cause: the caption is computed from whatever the handler has at hand instead of from the grid. I therefore put the rule into one private method, SyncActiveText, which reads the current selection and sets the text. A missing selection or null row counts as not active, so the default wording is "激活账套", the same one an inactive row already gets. DoSelectionChanged then only calls this method, and its two early returns disappear.

The three reloads are the same GetAccount call with the same four arguments, so I gather them in ReloadAccounts, which refreshes the grid and then calls SyncActiveText. I could instead add the sync call to each of the three lambdas, but that would leave three copies that must all remember the second step, and this is exactly the step that is missing today. The events stay as they are: Closed for the two create dialogs, Ok for delete. A cancelled delete therefore still causes no reload.

Another option is to remember the selected database name and select that row again after a reload. That would be pleasant, but it changes what the grid does after a refresh and needs a way to set the selection, which I would have to check in the grid control first. It would not remove the need for a default wording either, since a deleted row cannot be selected again. Following whatever selection the grid reports is smaller and sufficient.

Order matters in the DoActive callback. The caption must be derived after row["isactive"] has its new value and after ModifyRowData has written the row back, otherwise SyncActiveText would read the old flag and show the wording from before the click. So the sync goes last, just before the message box. For the ordinary case, where the selection does not move, an active row ends with isactive 0 and "激活账套", and an inactive one ends with 1 and "取消激活", as now. When the server reports failure, nothing is touched, as now.

In ReloadAccounts the order is equally important: Refresh first, then the caption. This assumes that the grid's selection is settled when Refresh returns, which is probably so but still has to be checked on the running page. If the grid settles it later and raises SelectionChanged, that event reaches DoSelectionChanged, which the form wires to the grid, and the same method runs again. Running it twice is harmless, because it only reads the selection and assigns a text.

What a user notices is limited to the caption. With nothing selected it now reads "激活账套" instead of keeping the former text; a click in that state still has no effect on any account set, as DoActive acts on the selected row. The handlers wired by the form keep their names and signatures, and the arguments sent to GetAccount and ChangeActive are unchanged. The opening summary and the comments beside the create dialog and the activation call describe the caption or the refresh, so they need rewording to stay true.

A test should pin down the caption after each route. With a selected active row, a reload that leaves no selection must give "激活账套"; one that leaves an active row selected must give "取消激活". For activation, it should hold back the ChangeActive answer, move the selection between two active rows, release the answer, and expect "取消激活" while the first row has isactive 0. A false answer must leave both caption and row alone. Finally, a selection change to index -1 must give the activate wording.

@@ -4,8 +4,9 @@
  * login mode, name, password, virtual path and soft dog number from page parameters and the server
  * context. The create, show and delete handlers reuse those values to re-query the list through
  * Service.GetAccount and refresh the grid after their dialog. Activation toggles a row's isactive
- * flag on the server and mirrors it in the grid and in the Active button caption;
- * DoSelectionChanged keeps that caption in step with the selected row.
+ * flag on the server and mirrors it in the grid. The Active button caption always describes the
+ * row selected at that moment: it is derived again after a selection change, after a reload of the
+ * list and after a successful activation, and offers activation when no row is selected.
  */
 using System;
 using System.Windows.Controls;
@@ -150,14 +151,10 @@
             pageAction.PageParams["dogno"] = this.sysNo;
             pageAction.PageParams["isactive"] = canCreate ? 1 : 0;
 
-            // When the dialog closes, the list is fetched again with the cached login values and
-            // the grid is refreshed inside the callback.
-            pageAction.ExecuteModal();
-            pageAction.Form.Closed += (send, arg) =>
-                {
-                    this.Service.GetAccount(
-                        this.loginmode, this.password, this.name, this.virPath, list => this.Form.Grid.Refresh(list));
-                };
+            // When the dialog closes, the list is fetched again with the cached login values, and
+            // the grid and the Active button caption are brought up to date.
+            pageAction.ExecuteModal();
+            pageAction.Form.Closed += (send, arg) => this.ReloadAccounts();
         }
 
         /// <summary>
@@ -179,11 +176,7 @@
             pageAction.ExecuteModal();
             // Here the refresh is tied to the dialog's Ok event rather than to Closed, as it is
             // for creation.
-            pageAction.Form.Ok += (send, arg) =>
-                {
-                    this.Service.GetAccount(
-                        this.loginmode, this.password, this.name, this.virPath, list => this.Form.Grid.Refresh(list));
-                };
+            pageAction.Form.Ok += (send, arg) => this.ReloadAccounts();
         }
 
         /// <summary>
@@ -201,11 +194,7 @@
             pageAction.PageParams["isactive"] = canCreate ? 1 : 0;
 
             pageAction.ExecuteModal();
-            pageAction.Form.Closed += (send, arg) =>
-            {
-                this.Service.GetAccount(
-                    this.loginmode, this.password, this.name, this.virPath, list => this.Form.Grid.Refresh(list));
-            };
+            pageAction.Form.Closed += (send, arg) => this.ReloadAccounts();
         }
 
         /// <summary>
@@ -305,9 +294,9 @@
             }
 
             // The server is asked for the opposite state: 0 for an active row, 1 for an inactive
-            // one. For example, an active row sends 0; on success the button returns to its
-            // activate caption, isActive becomes false, the row's isactive becomes 0 and a
-            // deactivation success message is shown.
+            // one. For example, an active row sends 0; on success isActive becomes false, the
+            // row's isactive becomes 0, the button caption is derived again from the selected row
+            // and a deactivation success message is shown.
             this.Service.ChangeActive(
                 row.GetValue<string>("dbname"),
                 isActive ? 0 : 1,
@@ -316,11 +305,13 @@
                     // Nothing changes locally when the server reports failure.
                     if (result)
                     {
-                        this.Form.Active.Text = isActive ? "激活账套" : "取消激活";
                         isActive = !isActive;
                         row["isactive"] = isActive ? 1 : 0;
                         // The row is written back at the index selected at click time.
                         this.Form.Grid.ModifyRowData(rowIndex, row, true);
+                        // The selection may have moved while the server was working, so the
+                        // caption comes from the current row and not from the one clicked.
+                        this.SyncActiveText();
                         MessageBox.Show(string.Concat(isActive ? "激活账套" : "取消激活", "成功！"));
                     }
                 });
@@ -333,20 +324,38 @@
         /// <param name="e"></param>
         internal void DoSelectionChanged(object sender, EventArgs e)
         {
-            // Keeps the Active button caption in step with the newly selected row: an active row
-            // offers deactivation, and any other row offers activation.
-            if (this.Form.Grid.SelectedRowIndex == -1)
-            {
-                return;
-            }
-
-            var row = this.Form.Grid.SelectedRowData;
-            if (row == null)
-            {
-                return;
-            }
-
-            this.Form.Active.Text = row.GetValue<bool>("isactive", false) ? "取消激活" : "激活账套";
+            this.SyncActiveText();
+        }
+
+        /// <summary>
+        /// 重新查询账套列表并刷新网格
+        /// </summary>
+        private void ReloadAccounts()
+        {
+            // The caption is derived after the refresh, because the row it described may have
+            // changed or disappeared from the new list.
+            this.Service.GetAccount(
+                this.loginmode,
+                this.password,
+                this.name,
+                this.virPath,
+                list =>
+                {
+                    this.Form.Grid.Refresh(list);
+                    this.SyncActiveText();
+                });
+        }
+
+        /// <summary>
+        /// 根据当前选中行更新激活按钮的文字
+        /// </summary>
+        private void SyncActiveText()
+        {
+            // An active row offers deactivation. Any other row, or no selection at all, offers
+            // activation.
+            IHashObject row = this.Form.Grid.SelectedRowIndex == -1 ? null : this.Form.Grid.SelectedRowData;
+            bool isActive = row != null && row.GetValue<bool>("isactive", false);
+            this.Form.Active.Text = isActive ? "取消激活" : "激活账套";
         }
 
         /// <summary>
